Choosing an unlock schedule or a second-card schedule by assigning the schedule itself changes nothing on the door; only setting the matching index does. Assigning either schedule should be enough to select it and store it on the door, so a chosen schedule cannot be silently lost.

SelectedUnlockSchedule and SelectedSecondCardSchedule accept a ScheduleFieldModel, but their setters only call SetProperty. The comment on the first one says outright that the door model changes only through SelectedUnlockScheduleIndex. Code that assigns a schedule and stops there therefore has a selection that looks made while the door keeps its previous one. The view copes by assigning the object and then setting the index to the schedule's position plus one, or to 0 when no schedule was found, so the offset rule has to be known outside this class.

I let each object setter set its index property after storing the object, using IndexOf on the matching list plus one. Going through the index keeps a single place that writes the Id to the door. Writing SaltoDBDoor straight from the object setter would be shorter to follow, but it would leave the index pointing at a different schedule from the one stored. I keep the link one way: setting the index does not refresh the object, and the comment now says so. Making it two-way would need care to avoid the setters calling each other, and the need here is only for assignment by object.

Suppose UnlockSchedules holds schedules with Ids 12, 7 and 30 in that order. Assigning the one with Id 30 today fills only the property bag. With the new lines IndexOf gives 2, the index becomes 3, and the index setter should store 30 on the door. Assigning null today also touches only the bag; now IndexOf gives -1, the index becomes 0, and that means no schedule. A schedule missing from the list is treated the same way, so it clears the door's schedule, which is why the comment states it.

The existing view still ends in the same state, because it sets the index to the same value straight afterwards. It probably sees one extra change notification for the index, which should be harmless. A test should assign a listed schedule, null and an unlisted schedule to both properties, then check the index and the Id on the door. It should also reassign the same schedule after the index has moved, and expect the index to come back.

@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// This selected object is kept only in the property bag. The door model changes only
-        /// through SelectedUnlockScheduleIndex.
+        /// Assigning a schedule also sets SelectedUnlockScheduleIndex, which writes the schedule's
+        /// Id to the door model. Null, or a schedule that is not in UnlockSchedules, selects
+        /// index 0, which means no schedule. Setting the index does not update this object.
         /// </summary>
         public ScheduleFieldModel SelectedUnlockSchedule
         {
@@ -143,6 +144,9 @@
             set
             {
                 this.SetProperty(value, "SelectedUnlockSchedule");
+                // Index 0 stands for no schedule, so list positions are shifted up by one.
+                // IndexOf gives -1 for null or an unlisted schedule, which becomes 0 here.
+                this.SelectedUnlockScheduleIndex = this.UnlockSchedules.IndexOf(value) + 1;
             }
         }
 
@@ -173,6 +177,9 @@
             set
             {
                 this.SetProperty(value, "SelectedSecondCardSchedule");
+                // This follows the same rule as SelectedUnlockSchedule: the index setter writes
+                // the Id to the door, and null or an unlisted schedule selects index 0.
+                this.SelectedSecondCardScheduleIndex = this.SecondCardSchedules.IndexOf(value) + 1;
             }
         }
 
